When a Find cannot be applied the way it was set up, nothing records why. If its column is missing, the Find quietly turns into an all-columns search. If the column cannot be located in the column set, cells are read at a position that does not exist. If a regular expression times out on a large cell, the exception does not say which column it was working on. I want these cases traced with the column and pattern involved. Matching results and exceptions must stay exactly as they are.

The constructor resolves the Find's column once. If SearchInAllColumns is false, it calls Util.CheckFindColumn with adjust set to true. As the existing comment says, that call may switch the Find to all columns when its column is missing. The constructor then reads SearchInAllColumns again, looks up the ColumnInfo, and stores its position in colIndex. Match and Matches use that position through GetCell, or walk every cell from GetCells. Each step can go wrong without any record of it.

The first silent case is the switch to all columns. It changes what the user gets, because a search aimed at one column now hits any column. Nothing records that the Find was rewritten. That is easy to detect on the spot. The second test of SearchInAllColumns is already there because of this switch, so I can check the flag right after the CheckFindColumn call inside the first branch. If it now reads true, CheckFindColumn flipped it, and I trace a warning with the ColumnId and the pattern.

The second case is an unresolved column. cols.Columns.IndexOf(ci) gives colIndex. If GetColumn returns something that is not in Columns, or null, IndexOf probably returns -1. Every later GetCell(row, -1) then fails somewhere far from the cause, or reads the wrong thing. I do not want to turn this into a new exception, because that would change what the constructor does today. So I trace an error that names the ColumnId and the index that will be used. I also extend the colIndex comment so it no longer implies the value is always a real position.

The third case is regex failure. The expression comes from f.Exp.RegEx. If that Regex carries a match timeout, which is probably how long patterns are kept in check, a RegexMatchTimeoutException can escape from Match or Matches. It carries the pattern and the timeout, but not the column or the Find's scope. I catch it only to trace it, then rethrow with a bare throw, so callers see the same exception with the same stack.

I send Match's single-column path and its all-columns loop through one private IsMatch(cm, index) helper. That way the try/catch exists once rather than twice. The loop needs a running index to report which cell was being tested. I increment it after each non-matching cell, so the first-hit-wins return is unchanged.

Matches needs its own try around the foreach, not around the call to regEx.Matches. MatchCollection is evaluated lazily, so a timeout surfaces while the collection is enumerated. Both paths share a small TraceTimeout method, which keeps the message format in one place. I use System.Diagnostics.Trace rather than a logging library because the file uses none. Trace is standard, and its output goes to the listeners in Trace.Listeners, which by default hold a DefaultTraceListener. That needs one new using directive.

Two examples. First, a Find whose ColumnId names a column that the data source lacks. Today CheckFindColumn switches it to all columns, colIndex stays 0, and the search runs everywhere with no record. With the change, the behaviour is the same, plus one warning that names the ColumnId and the pattern. Second, a single-column Find on column 3 whose pattern times out on a long cell. Today Match throws a RegexMatchTimeoutException that gives only the pattern, the input and the timeout. With the change, the same exception propagates, preceded by a trace line naming column 3 and "column" plus the ColumnId as the scope.

Nothing changes for callers. The search helper constructs matchers and calls Match and Matches. The tests expect Match to be true on Head and false on Tail, Matches(Head, 2) to be empty, and one hit at index 0 for column 3. All of that still holds, because the early return for a foreign column and the list construction are untouched. A test could attach a listener to Trace.Listeners and pin down two things. A Find with a missing column produces exactly one warning while Match results stay the same. A Regex built with a tiny timeout and a pathological pattern still throws RegexMatchTimeoutException from both Match and Matches, after one error trace.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using PatternViewer.Model;
 
@@ -27,13 +28,23 @@
             if (!f.SearchInAllColumns)
             {
                 Util.CheckFindColumn(f, cols, true);
+                if (f.SearchInAllColumns)
+                {
+                    Trace.TraceWarning("TextMatcher: column {0} not found, searching all columns for '{1}'",
+                        f.ColumnId, f.Exp.RegEx);
+                }
             }
             if (!f.SearchInAllColumns)
             {
                 ColumnInfo ci = cols.GetColumn(f.ColumnId);
                 // Position within cols.Columns, later passed to GetCell; it stays 0 when all
-                // columns are searched.
+                // columns are searched, and is negative when the column cannot be located.
                 colIndex = cols.Columns.IndexOf(ci);
+                if (colIndex < 0)
+                {
+                    Trace.TraceError("TextMatcher: column {0} is not part of the column set, cells will be read at index {1}",
+                        f.ColumnId, colIndex);
+                }
             }
             regEx = f.Exp.RegEx;
         }
@@ -43,17 +54,19 @@
             if (!f.SearchInAllColumns)
             {
                 CellModel cm = cols.GetCell(row, colIndex);
-                return regEx.IsMatch(cm.Content);
+                return IsMatch(cm, colIndex);
             }
             else
             {
                 // Returns true at the first cell whose content matches.
+                int index = 0;
                 foreach (CellModel cm in cols.GetCells(row))
                 {
-                    if (regEx.IsMatch(cm.Content))
+                    if (IsMatch(cm, index))
                     {
                         return true;
                     }
+                    index++;
                 }
                 return false;
             }
@@ -70,11 +83,40 @@
             CellModel cm = cols.GetCell(model, cIndex);
             MatchCollection regexMatches = regEx.Matches(cm.Content);
             List<Match> matches = new List<Match>();
-            foreach (Match match in regexMatches)
+            try
             {
-                matches.Add(match);
+                // The collection is evaluated lazily, so a timeout surfaces here.
+                foreach (Match match in regexMatches)
+                {
+                    matches.Add(match);
+                }
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                TraceTimeout(ex, cIndex);
+                throw;
             }
             return matches;
         }
+
+        // Tests one cell; a timeout is traced with its column and then rethrown unchanged.
+        bool IsMatch(CellModel cm, int index)
+        {
+            try
+            {
+                return regEx.IsMatch(cm.Content);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                TraceTimeout(ex, index);
+                throw;
+            }
+        }
+
+        void TraceTimeout(RegexMatchTimeoutException ex, int index)
+        {
+            Trace.TraceError("TextMatcher: pattern '{0}' timed out after {1} on column index {2} ({3})",
+                ex.Pattern, ex.MatchTimeout, index, f.SearchInAllColumns ? "all columns" : "column " + f.ColumnId);
+        }
     }
 }
